Opening the award description for an equipment or resource award that has no jump text configured can fail with a null reference, although a card without a jump is fine. Awards with missing jump targets or titles should read as having empty text, so the description still opens.

The equipment and resource branches of forward and forwardDesc hand back the backing field exactly as it is: _equip.fowardDesc and _resData.forward for the target, _equip.fowardTitle and _resData.forwardDesc for the title. If such a field was never filled, the getter returns null. The card branch of forwardDesc answers string.Empty instead, so "no jump" has two different representations depending on the award type. AwardDescCtrl calls Trim and Split straight on these values, which is safe for the empty string and throws for null. Whether the data loader leaves an empty column as null still has to be checked, but a string field nobody assigns is null anyway.

I could guard at the call site, but every reader of these two properties would then need to repeat it, while the point of the getters is that display code need not care about the award type. Four returns share the same rule, so I put it in one small private helper, JumpTextOrEmpty, which also gives the reason a place to be written down.

Take an equipment award whose fowardDesc is null. Today forward is null and award.forward.Trim() throws; afterwards forward is "", Trim gives "", and the caller sees an empty target. For a resource row with forward "12" and a null forwardDesc, splitting the title throws today; afterwards Split(';') on "" yields one blank entry, so the single target gets a blank title. A filled value such as "12;13" passes through untouched, including any spaces, because only null is replaced.

This does not make the number of titles match the number of targets; that remains a matter for the data. The helper also does not cover an award whose construction failed: _equip or _resData is dereferenced before it runs, so constructError must still be checked first. Tests should pin null and filled text for both properties, once for equipment and once for a resource.

@@ -165,9 +165,9 @@
 			} else if (type == AwardType.EquipMent) {
 				// For equipment the jump target comes from fowardDesc, while forwardDesc below
 				// reads fowardTitle.
-				return _equip.fowardDesc;
+				return JumpTextOrEmpty(_equip.fowardDesc);
 			} else {
-				return _resData.forward;
+				return JumpTextOrEmpty(_resData.forward);
 			}
 		}
 	}
@@ -177,10 +177,18 @@
 			if (type == AwardType.Card) {
 				return string.Empty;
 			} else if (type == AwardType.EquipMent) {
-				return _equip.fowardTitle;
+				return JumpTextOrEmpty(_equip.fowardTitle);
 			} else {
-				return _resData.forwardDesc;
+				return JumpTextOrEmpty(_resData.forwardDesc);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Jump text as display code expects it: an equip or resource row that has none gives
+	/// string.Empty, the same answer a card gives, because callers trim and split it directly.
+	/// </summary>
+	private static string JumpTextOrEmpty(string text) {
+		return text ?? string.Empty;
+	}
 }
